ProcessDtmMessage in the runtime-info request handler is harder to follow than its job warrants. The main work sits two levels deep, the catch is empty, and the failed answer for an exception is built further down, where only a comment explains how it is reached. Please simplify it so that each outcome can be read where it is decided. Implementers of GetDtmRuntimeInfo should also be able to learn from its own documentation what happens when they throw. Behaviour must not change: same responses, same null for other message types, exceptions still not passed on.

ProcessDtmMessage has three outcomes. A message of another type gives null, a call to GetDtmRuntimeInfo that returns gives a response filled from its result and out values, and a call that throws gives a response with IsSucceed false and nothing else set. The logic is right, but its layout hides these three cases. The type check wraps everything, so the null answer stands at the very end, far from the condition that causes it.

The exception path is the more awkward one. The catch block is empty, which reads at first like a forgotten handler. Its real effect is to fall through to a second return below the try, and a two-line comment there has to explain that an ordinary false result never gets that far. When a comment is needed to say how a line is reached, the control flow is the thing to fix.

I turn the type check round into a guard that returns null straight away. The local called message is only compared with null and never read for its content, so a plain type test with `is` says the same thing. A null request fails that test just as it ends up null after the `as` cast today, so it still yields null. With the guard in place, the try block moves one level out and becomes the body of the method.

Inside the try, I return the filled response directly instead of naming it first. The failed response moves into the catch, so the exception case is decided and answered in one spot. The comment about how the line is reached is then no longer needed. A shorter one remains, saying that the answer carries neither DtmInfo nor ErrorInfo, because that is a deliberate limit worth stating.

I considered creating one response up front with IsSucceed false, filling it in the try and returning it at the end. That removes the second construction, but it keeps an empty catch and asks the reader to work out which state survives. I also considered a small helper taking the result, the information and the error, with nulls passed for the exception case. That would explicitly assign null to two properties which the exception path leaves alone today, and I would have to check what the response type sets by default. Two short initializers are clearer and avoid the question.

The null initial values of error and info can go. Both are passed as out arguments, so the compiler treats them as assigned once the call returns, and they are read only after that. If the call throws, neither is read at all. That matters when an implementation assigns error and then throws: the value is dropped today, and it must still be dropped, so the catch must not try to pass it on. Declaring both variables inside the try makes that mistake impossible.

Take a GetDtmRuntimeInfoRequestMessage where the derived method returns false with an error object E and null information. The present lines return a response with IsSucceed false, ErrorInfo E and DtmInfo null from inside the try, and the new lines do the same. If the derived method throws InvalidOperationException instead, the present lines pass through the empty catch and return a response with only IsSucceed set, to false. The new lines build that same response in the catch.

The rule about exceptions matters most to whoever implements the abstract method, yet it is currently written only inside ProcessDtmMessage. The documentation of GetDtmRuntimeInfo describes the true and false results and says nothing about throwing. I add a remark there: an exception is answered with a failed response that has no details, so returning false with error assigned is the way to report a cause. The signature stays as it is, because derived handlers override it.

The catch stays as broad as it is now. Narrowing it would let some exceptions out to the caller, which is a different decision from tidying the flow. A test can use a small derived handler and pin four cases: true with information, false with an error, a throw after error has been assigned, and a request that is null or of another type. The third is the most useful, since it would catch a later rewrite that leaks the half-assigned error into the response.

@@ -33,33 +33,29 @@
         #region - Implements MessageRequestHandler -
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
-            var message = requestMessage as GetDtmRuntimeInfoRequestMessage;
-            if (message != null)
+            if (!(requestMessage is GetDtmRuntimeInfoRequestMessage))
             {
-                try
-                {
-                    ParameterAccessError error = null;
-                    DeviceDtmRuntimeInformation info = null;
-                    // Exceptions from the derived GetDtmRuntimeInfo are swallowed and turned into
-                    // a failed response with no DtmInfo and no error info.
-                    bool result = this.GetDtmRuntimeInfo(out info,out error);
-
-                    GetDtmRuntimeInfoResponseMessage response = new GetDtmRuntimeInfoResponseMessage()
-                    {
-                        IsSucceed = result,
-                        ErrorInfo = error,
-                        DtmInfo = info
-                    };
-                    return response;
-                }
-                catch { }
-
-                // Reached only when an exception was thrown. A normal false result returns through
-                // the first response, together with its error.
-                return new GetDtmRuntimeInfoResponseMessage() { IsSucceed = false,  };
+                return null;
             }
 
-            return null;
+            try
+            {
+                ParameterAccessError error;
+                DeviceDtmRuntimeInformation info;
+                bool result = this.GetDtmRuntimeInfo(out info, out error);
+
+                return new GetDtmRuntimeInfoResponseMessage()
+                {
+                    IsSucceed = result,
+                    ErrorInfo = error,
+                    DtmInfo = info
+                };
+            }
+            catch
+            {
+                // The exception is not passed on; the answer carries neither DtmInfo nor ErrorInfo.
+                return new GetDtmRuntimeInfoResponseMessage() { IsSucceed = false };
+            }
         }
         #endregion
 
@@ -70,6 +66,10 @@
         /// <param name="deviceInfo">When get the runtime information correctly,deviceInfo must assign value;If error, deviceInfo is null</param>
         /// <param name="error">If get the runtime information error,record the error info to error,else error is null</param>
         /// <returns>If get the runtime information correctly, result is true,else result is false</returns>
+        /// <remarks>
+        /// An exception thrown here is answered with a failed response without any details.
+        /// To report the cause of a failure, assign error and return false.
+        /// </remarks>
         protected abstract bool GetDtmRuntimeInfo(out DeviceDtmRuntimeInformation deviceInfo, out ParameterAccessError error);
         #endregion
     }
